Script types hosted by this component can declare OnBeginDrag and OnEndDrag, but Unity only starts a drag on an object that also handles the drag itself. On their own, those two callbacks never arrive, and a script cannot follow the pointer in between. Scripts that declare any of OnBeginDrag, OnDrag or OnEndDrag with one parameter should receive those they declare while their component is enabled. Objects whose scripts declare none must not start capturing drags, so a plain scripted item inside a scroll view still lets the view scroll.

The class declares IEndDragHandler and IBeginDragHandler, but not IDragHandler. That gap matters more than it looks. Unity's event system picks the target of a drag by walking up from the pressed object until it finds something that handles IDragHandler, and it sends the begin and end events to that same target. Unity's documentation for the begin and end interfaces says as much: IDragHandler has to be implemented alongside them.

So take a script type with OnBeginDrag and OnEndDrag, hosted on an image with no other drag handler on it or above it. The user presses and drags. The search for an IDragHandler finds nothing, no drag target is set, and OnEndDrag on the host is never reached, so its Call never runs. If the image sits inside a ScrollRect, the search stops at the ScrollRect, which gets the whole gesture. Either way the script hears nothing.

The obvious fix is to add IDragHandler to the class's interface list and forward OnDrag like the other hooks. I reject it because the interface is a property of the component type, not of the script behind it. Every object carrying this component would become a drag target, including a list row whose script has no interest in dragging. The ScrollRect above that row would stop receiving drags that start on it, and lists that scroll today would stick.

Handing the events on to the parent from inside OnDrag does not fully repair that. The event system compares the pressed object with the drag target to decide whether a drag cancels a click, so a button that became its own drag target could fire its click after a scroll. I want objects without drag scripts to stay out of the search altogether.

That points to deciding per script. A small separate component, DragRelay, implements IDragHandler and is attached only when the script type declares at least one of the three drag methods. Once it is on the object, the event system selects that object and delivers begin and end to every handler there, which includes the host through the interfaces it already declares. The relay only has to pass on the drag event, through a private OnDrag on the host that uses Call like the other hooks.

To decide, I need to ask whether a method exists without invoking it. Today Call does both: it returns when ILInstance is null, returns when the name is in mMissingMethods, looks the method up by name and argument count, and then invokes. I split the lookup half into Resolve, which returns a bool, and leave Call as resolve then invoke. For a script without Update, the first frame still looks it up with zero arguments and records the name, and the next frame still returns at the Contains check. For OnApplicationFocus with true, the count passed is still args.Length, which is 1.

The check runs in Awake, because the instance is guaranteed there: either it was supplied or it has just been instantiated. I place it after the script's own Awake so that a script which switches its component off in Awake is respected. The relay takes its enabled value from the host at that moment, and a relay enabled too early would keep catching drags for a host that never gets OnEnable. Awake is public, so it may be called by hand as well; an existing relay makes the setup return without attaching a second one.

The relay also has to follow the host later. The event system ignores disabled behaviours, so if the host is disabled and the relay is not, the object would swallow drags nobody handles. OnEnable and OnDisable therefore set the relay's enabled flag, and they do so before calling the script. The order matters in OnEnable: if the script disables itself there, the nested OnDisable turns the relay off, and turning it on after the call would undo that.

Destroying just the host component is the same problem in another form, since the relay would outlive it on the object. OnDestroy now destroys the relay first and then forwards to the script, so an exception from the script cannot leave the relay behind.

Cloning needs care. If an object with a live relay is passed to Instantiate, the clone carries a copy of the relay, but its Owner is an auto-property that Unity does not serialize, so it comes out null. The cloned host's private field is null too, and its Awake attaches a fresh relay. The copy would then sit there with no host controlling it, so DragRelay removes itself in Start when it has no Owner. Start is the right moment because AddComponent runs Awake before Owner can be assigned, while Start comes later. OnDrag checks Owner as well, for any event that arrives before that.

Going back to the image with only OnBeginDrag and OnEndDrag: in Awake, Resolve for OnDrag with one argument returns false and records the name, Resolve for OnBeginDrag returns true, and the relay is attached. A drag now targets the image, both declared methods run, and each drag event in between ends at the missing-name check. For a row whose script declares none of the three, all lookups return false, nothing is attached, and the ScrollRect above is still the target. The cost for such rows is three lookups at wake-up, each recorded as missing.

Some effects are noticeable. A script that already declares one of these methods starts receiving events, and its object takes the drag away from a scroll view above it; that is what declaring a drag handler means in Unity. Matching is by name and argument count only, as for every other hook, so an unrelated one-parameter method called OnDrag would be picked up too. Objects with drag scripts also carry one extra MonoBehaviour, which code enumerating all behaviours would see.

The relay must not be mistaken for a host. Binders.cs loops over go.GetComponents with ILRuntimeMonoBehaviour as the type, so DragRelay derives straight from MonoBehaviour and that loop yields the same components as before. I keep it private and nested, since nothing else should attach it, and give it an empty AddComponentMenu entry so it stays out of the editor's menu.

A play-mode test should pin the two sides of the decision with a real event system. A script declaring only OnBeginDrag, placed under a ScrollRect, should get its callback, and a script declaring none should leave the ScrollRect as the drag target. Further cases worth holding are a disabled host letting the drag through, a host disabled from its own Awake or OnEnable, two drag scripts on one object each getting OnDrag once per event, and a clone ending up with a single relay after its first frame.

@@ -5,6 +5,8 @@
  * before the component wakes. Each callback hands its per-hook IMethod field to Call by reference.
  * The first call resolves the script method and stores it there, so later frames skip the lookup.
  * Names that resolve to nothing are remembered so they are never looked up again.
+ * The drag methods are looked up in Awake already, because an object may only become a drag target
+ * when its script declares one of them.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
@@ -17,6 +19,11 @@
 
 namespace ILRuntimeAdapter
 {
+    /// <summary>
+    /// IDragHandler is left out on purpose: Unity makes every object that has one a drag target, so
+    /// scripted items would block a ScrollRect above them. Scripts that do handle drags get a
+    /// DragRelay instead.
+    /// </summary>
     [AddComponentMenu("MonoBehaviourAdapter/ILRuntimeMonoBehaviour")]
     public class ILRuntimeMonoBehaviour : MonoBehaviour, IEndDragHandler, IBeginDragHandler, CrossBindingAdaptorType
     {
@@ -40,6 +47,8 @@
                 ILInstance = t.Instantiate(true, this, false);
             }
             Call(ref mAwake, "Awake");
+            // After the script's Awake, so that a script disabling itself there is respected.
+            AttachDragRelay();
         }
 
         public ILRuntimeMonoBehaviour()
@@ -59,31 +68,42 @@
 
         HashSet<string> mMissingMethods = new HashSet<string>();
         /// <summary>
-        /// Resolves a script method by name and argument count, e.g. OnApplicationFocus with one
-        /// bool looks for a one-parameter method, caches it through the ref field, then invokes it
-        /// on ILInstance. A miss is stored in mMissingMethods so the lookup isn't repeated every
-        /// frame, and nothing runs while ILInstance is null.
+        /// Invokes a script method on ILInstance, e.g. OnApplicationFocus with one bool runs the
+        /// one-parameter method of that name. Nothing runs when Resolve finds no method.
         /// </summary>
         void Call(ref IMethod method, string methodName, params object[] args)
         {
-            if (ILInstance == null) return;
+            if (!Resolve(ref method, methodName, args.Length)) return;
+            ILRuntimeScript.Invoke(method, this.ILInstance, args);
+        }
+
+        /// <summary>
+        /// Looks a script method up by name and argument count and caches it through the ref field.
+        /// A miss is stored in mMissingMethods so the lookup isn't repeated every frame. Returns
+        /// false on a miss and while ILInstance is null.
+        /// </summary>
+        bool Resolve(ref IMethod method, string methodName, int argCount)
+        {
+            if (ILInstance == null) return false;
 
             if (method == null)
             {
-                if (mMissingMethods.Contains(methodName)) return;
-                method = ILInstance.Type.GetMethod(methodName, args.Length);
+                if (mMissingMethods.Contains(methodName)) return false;
+                method = ILInstance.Type.GetMethod(methodName, argCount);
                 if (method == null)
                 {
                     mMissingMethods.Add(methodName);
-                    return;
+                    return false;
                 }
             }
-            ILRuntimeScript.Invoke(method, this.ILInstance, args);
+            return true;
         }
 
         IMethod mOnEnable;
         private void OnEnable()
         {
+            // Before the script's OnEnable, which may disable this component again.
+            if (mDragRelay != null) mDragRelay.enabled = true;
             Call(ref mOnEnable, "OnEnable");
         }
 
@@ -108,12 +128,14 @@
         IMethod mOnDisable;
         void OnDisable()
         {
+            if (mDragRelay != null) mDragRelay.enabled = false;
             Call(ref mOnDisable,"OnDisable");
         }
 
         IMethod mOnDestroy;
         void OnDestroy()
         {
+            if (mDragRelay != null) Destroy(mDragRelay);
             Call(ref mOnDestroy,"OnDestroy");
         }
 
@@ -151,6 +173,52 @@
         private void OnBecameVisible()
         {
             Call(ref mOnBecameVisible, "OnBecameVisible");
+        }
+
+        /// <summary>
+        /// Makes the object a drag target on behalf of one ILRuntimeMonoBehaviour and passes the
+        /// drag events on to it. Begin and end events reach the owner directly.
+        /// </summary>
+        [AddComponentMenu("")]
+        sealed class DragRelay : MonoBehaviour, IDragHandler
+        {
+            public ILRuntimeMonoBehaviour Owner { get; set; }
+
+            void Start()
+            {
+                // Instantiate copies the relay without its owner; the cloned owner attaches its own.
+                if (Owner == null) Destroy(this);
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (Owner != null) Owner.OnDrag(eventData);
+            }
+        }
+
+        DragRelay mDragRelay;
+        /// <summary>
+        /// Attaches a DragRelay when the script declares at least one of the drag methods. Without
+        /// one the object stays invisible to Unity's search for a drag target.
+        /// </summary>
+        void AttachDragRelay()
+        {
+            if (mDragRelay != null) return;
+
+            bool handlesDrag = Resolve(ref mOnDrag, "OnDrag", 1)
+                || Resolve(ref mOnBeginDrag, "OnBeginDrag", 1)
+                || Resolve(ref mOnEndDrag, "OnEndDrag", 1);
+            if (!handlesDrag) return;
+
+            mDragRelay = gameObject.AddComponent<DragRelay>();
+            mDragRelay.Owner = this;
+            mDragRelay.enabled = enabled;
+        }
+
+        IMethod mOnDrag;
+        private void OnDrag(PointerEventData eventData)
+        {
+            Call(ref mOnDrag, "OnDrag", eventData);
         }
 
         IMethod mOnEndDrag;
